Each of the two track point layer lookups returns null when the map already holds a layer under the expected name that is not a track point layer. The track loading form uses the result directly, so this ends in a crash rather than a usable layer. Both lookups should always hand back a working track point layer. A foreign layer with that name should be left alone, and the header comment should match.

Both Create methods look up a layer by the class name of the track point layer. When the lookup finds something, they cast it with `as` and return whatever the cast gives. When it finds nothing, they build a fresh layer with an empty list of track and point pairs. The weak spot is the middle case. If some other layer carries the same name, the lookup succeeds, `kmlLayer != null` or `gmapLayer != null` is true, and the `as` cast yields null. The method then returns null, and the else branch that would build a new layer never runs. The comments inside each branch admit this openly. But the track loading form assigns the result straight to `ptLayer` and goes on to use it, so the caller probably fails at its next member access.

The code already points to a simpler shape. The `as` cast produces null both when nothing was found and when the wrong type was found. So I fold the two checks into one: cast first, and build a new layer whenever the cast gives null. This keeps one construction path per method, reuses the same constructor call and `Application` assignment, and needs no new helpers. I considered removing or renaming the foreign layer instead. That would change state this helper does not own, and the foreign layer may belong to another part of the application, so I leave it untouched.

Some cases stay the same. When the map holds a genuine `ZenvarelTrackPointKmlLayer`, the cast succeeds and that same instance is returned, as today. When nothing is found, `kmlLayer` is null, the cast gives null, and a new layer bound to `m_application` comes back, again as today. Only the clash case changes. For example, if the map holds some other KML layer named "ZenvarelTrackPointKmlLayer", today's method returns null. The new method returns a fresh `ZenvarelTrackPointKmlLayer` with an empty pair list and its `Application` set. The GMap method behaves the same way with `ZenvarelTrackPointGMapLayer`.

One remaining caveat needs checking. This helper does not add the layer to the map, so the caller probably does that. While the foreign layer stays in place, each later call may still find it first and build yet another new layer instead of reusing the one added earlier. That is still far better than returning null, but it is worth confirming how the name lookup orders its matches. The file header says a found layer is reused, which would no longer hold in the clash case. I update it to say a found layer is reused only when it has the expected type. I also rewrite the in-branch comments, since they describe returning null.

A test should cover three cases for each method: no layer present gives a new layer with `Application` set; a genuine layer present gives that same instance; a layer of another type under the same name gives a non-null new track point layer, with the foreign layer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the application's track point layer, in both a KML form and a GMap form. Each
  * Create method looks the layer up by its class name through KmlLayerHelper or GMapLayerHelper. A
- * layer that is found is reused; otherwise a new one with an empty list of track and point pairs
- * is built, bound to this helper's application and returned. The constructor creates the ZENVAREL
+ * layer that is found and has the expected type is reused; otherwise, including when another kind
+ * of layer carries the same name, a new one with an empty list of track and point pairs is built,
+ * bound to this helper's application and returned. The constructor creates the ZENVAREL
  * settings folder, along with any missing parent folders.
  */
 using ZalteVex.Carto;
@@ -33,12 +34,11 @@
         public ZenvarelTrackPointKmlLayer CreateTrackFeatureLayer () {
             var kmlLayer = KmlLayerHelper.GetLayerByName(m_application, typeof(ZenvarelTrackPointKmlLayer).Name);
 
-            ZenvarelTrackPointKmlLayer aLayer = null;
-            if (kmlLayer != null) {
-                // If a layer of a different type has the same name, the as cast yields null, and
-                // null is returned instead of a new layer.
-                aLayer = kmlLayer as ZenvarelTrackPointKmlLayer;
-            } else {
+            // A layer found under this name is reused only when it really is a track point layer.
+            // Another kind of layer that happens to carry the same name is left untouched, and a
+            // new track point layer is built rather than handing null to the caller.
+            ZenvarelTrackPointKmlLayer aLayer = kmlLayer as ZenvarelTrackPointKmlLayer;
+            if (aLayer == null) {
                 aLayer = new ZenvarelTrackPointKmlLayer(new List<KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>>>());
                 aLayer.Application = m_application;
             }
@@ -48,12 +48,10 @@
         public ZenvarelTrackPointGMapLayer CreateTrackGMapFeatureLayer () {
             var gmapLayer = Carto.GMapOverlay.GMapLayerHelper.GetLayerByName(m_application, typeof(ZenvarelTrackPointGMapLayer).Name);
 
-            ZenvarelTrackPointGMapLayer aLayer = null;
-            if (gmapLayer != null) {
-                // The same rule holds for the GMap form: a layer found under this name but of
-                // another type gives null.
-                aLayer = gmapLayer as ZenvarelTrackPointGMapLayer;
-            } else {
+            // The same rule holds for the GMap form: a layer found under this name but of another
+            // type is left alone, and a new track point layer is built instead of returning null.
+            ZenvarelTrackPointGMapLayer aLayer = gmapLayer as ZenvarelTrackPointGMapLayer;
+            if (aLayer == null) {
                 aLayer = new ZenvarelTrackPointGMapLayer(new List<KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>>>());
                 aLayer.Application = m_application;
             }
